A prefab hook component set to spawn only one object can end up with two. If it is disabled and enabled again while its first prefab is still loading, it rolls a second random hook, and both objects appear once the loads finish. Re-enabling during a load should leave exactly one object, and no hook should load its prefab twice at once. A load that yields nothing must not block later attempts.

The random branch in SpawnObjects means to keep at most one object alive: it rolls pick, then spawns only if no hook has a SceneObject. But SpawnObject is asynchronous. It starts AsyncLoader.Load, the callback starts AsyncLoader.Instantiate, and SceneObject is assigned only when createPlay runs. Between the request and that moment the hook looks empty, so the check misses an object that is already on its way. SpawnObject's own guard has the same blind spot, since it also tests only SceneObject.

Take three hooks with OnlySpawnOne set, in play mode. The first enable rolls 0 and hook 0 starts loading. The component is disabled and enabled again before the load returns, and this time the roll is 2. Today all three SceneObject values are still null, Exists returns false, and hook 2 starts loading too. createPlay destroys an older object only on its own hook, so both objects stay. If the second roll is 0 instead, the same prefab is instantiated twice and the first copy is thrown away. With the load tracked, hook 0 counts as occupied in both cases, so the second enable starts nothing and one object arrives.

I want each hook to know that it has a load outstanding, and to offer one answer to "holds an object or is getting one" that both checks can use. Remembering the last pick on the component would cover the random branch, but it would not stop two overlapping requests for one hook. Cleaning up surplus objects in createPlay would need the hook to know about its siblings, and would still pay for the wasted load. The state belongs in Prefab_Hook, beside SceneObject, and must not be serialized, because a load in progress means nothing in a saved scene.

The risk is a hook that stays marked as loading forever, since in the random branch that would block every other hook as well. The mark therefore goes on only after the child transform has been found, so a bad path leaves the hook free. It comes off when the load hands back nothing, and in createPlay before SceneObject is touched. This relies on AsyncLoader always calling back, even if the component is disabled meanwhile; that probably holds, but should be checked. I keep the replacement guard in createPlay, because SceneObject is public and could be set from elsewhere. The roll still happens before the check, so the sequence drawn from Generator does not shift.

Tests should pin three things: two enables before the first load completes give one object, whether the rolls differ or match; a load that returns nothing lets the next enable try again; and an enable after the object has arrived still spawns nothing more. One existing test looks up a PrefabHook named "Coins" through FindObjectsOfType. The component's type and name are untouched, so that lookup keeps working.

@@ -34,21 +34,36 @@
         [NonSerialized]
         public GameObject SceneObject;
         private static string[] splitChar = new string[]{ "/" };
+        /// <summary>
+        /// Set when a load starts; cleared when createPlay gets the object or the load yields nothing.
+        /// </summary>
+        [NonSerialized]
+        private bool loading;
+
+        /// <summary>
+        /// True while this hook holds an object or has one on the way.
+        /// </summary>
+        public bool IsOccupied {
+            get { return loading || (bool)SceneObject; }
+        }
 
         public void SpawnObject(Transform Parent)
         {
-            // Does nothing if an object already exists or the path is not found. Because loading
-            // is asynchronous, two calls before the callback can both instantiate, and createPlay
-            // then destroys the older object.
-            if (!(bool)SceneObject)
+            // Does nothing if an object already exists or is still loading, or if the path is not
+            // found. Loading is asynchronous, so SceneObject alone stays empty until createPlay.
+            if (!IsOccupied)
             {
                 Transform tform = Parent.Find(TransformPath.Substring(1));
                 if (!(bool)tform) {
                     return;
                 }
+				loading = true;
 				AsyncLoader.Load<GameObject>(this.ResourcePath, (go) => {
 					if((bool)go) { 
 						AsyncLoader.Instantiate<GameObject>(go, createPlay, tform, false);
+					} else {
+						//nothing to instantiate, free the hook so it can be tried again
+						loading = false;
 					}
 				});
             }
@@ -62,6 +77,7 @@
                 }
                 return;
             }
+            loading = false;
             //this already has some object assigned, kill it if it's there, now
             if ((bool)SceneObject) {
                 UnityEngine.Object.Destroy(SceneObject);
@@ -180,10 +196,10 @@
                 doRandom &= !(characterVariant == 1 && CharacterManager.Current.devName.Substring(0, 3) == "022");
             }
             if(doRandom) {
-                // No hook is spawned while any hook already has an object, so re-enabling
-                // does not stack copies.
+                // No hook is spawned while any hook already has an object or is still loading one,
+                // so re-enabling does not stack copies, even before the first load is done.
                 int pick = Generator.GenRange(0, Hooks.Count);
-                if (!Hooks.Exists(h => (bool)h.SceneObject)) Hooks[pick].SpawnObject(this.transform);   //spawn up to 1 randomly on the next frame
+                if (!Hooks.Exists(h => h.IsOccupied)) Hooks[pick].SpawnObject(this.transform);   //spawn up to 1 randomly on the next frame
             }
             else if (AttemptSmoothInstantiate && Hooks.Count > MaxPerFrame) {
                 //don't overload, do it in increments over enough frames
